Creating a Word chart or updating the selected one reports success whatever the macro returns. If the macro hands back a failure status, the status is dropped and the caller carries on as if the chart had been written. A nonzero status from either operation should reach the caller as the VBE error this class already defines, with its code. Macros that return nothing or zero should behave as they do now.

Both chart wrappers, CreateWordChart and UpdateSelectedWordChart, call app.Run as a bare statement. Run returns an object, which is how a macro hands back a value, and here that value is thrown away. A macro that traps its own error and returns a code therefore looks the same as one that worked. The class already has Check, which turns a numeric status into a VbeException, but neither of these calls goes through it. That is the whole cause: the means of reporting failure exists and these two operations skip it.

I pass the result of each Run call straight to Check. The alternative is to return the status from the wrappers and let callers inspect it, but both methods are void and their caller in the Word component uses them as plain statements, so a returned code would just be ignored one level higher. An exception cannot be missed that way, and since VbeException derives from COMException, any handler that already deals with COM failures from Word picks it up too. The signatures stay as they are, and so do the macro names and the order of the arguments, which matters because the macros receive them by position.

Take CreateWordChart with a macro that returns 5. Today the 5 is discarded and the method returns normally; with the new lines Check raises VbeException carrying 5. If the macro is a Sub and Run yields null, or if it returns 0, the method returns normally both before and after. UpdateSelectedWordChart behaves the same way with its seven arguments. An exception thrown by Run itself, for instance when the macro cannot be found, still propagates untouched, because Check is not reached until Run has returned.

The risk lies in what the macros return. Check converts the result to a number, so a macro that returns True on success would now be treated as failing with code 1, and one that returns descriptive text would cause a format error. The presence of a status check in this class suggests the zero-means-success convention, so both macros probably return a status or nothing, but that still has to be checked against the VBA side before release. I prefer not to soften the conversion to cover such cases, since that would hide the very results this is meant to expose. It is also worth checking that whatever calls the component can cope with a COMException at this point.

Tests can use a stand-in Application whose Run returns a chosen value. For each of the two methods they should pin down that null and 0 return quietly, that 5 raises VbeException with ErrorCode 5, and that the macro name and arguments arrive in the same order as before, eight for creation and seven for the update.

@@ -99,14 +99,17 @@
             // Run passes arguments by position, so this order must match the macro's parameter
             // list; omitted optional values are still sent as empty strings, so the macro always
             // receives all eight arguments.
-            app.Run("CreateWordChart", chartName,
-                xmlProperties,
-                securityOverride,
-                themeOverrideOwnersUUID,
-                themeOverrideThemeID,
-                hideFooterText,
-                hideFooterDate,
-                autoLinkSecurity);
+            // Nothing or zero back from the macro means success; any other number is raised by
+            // Check as a VbeException with that code.
+            Check(
+                app.Run("CreateWordChart", chartName,
+                    xmlProperties,
+                    securityOverride,
+                    themeOverrideOwnersUUID,
+                    themeOverrideThemeID,
+                    hideFooterText,
+                    hideFooterDate,
+                    autoLinkSecurity));
         }
 
         public static void UpdateSelectedWordChart(ms.Application app,
@@ -121,13 +124,16 @@
             // This follows the same positional contract as CreateWordChart but sends seven
             // arguments, with no XML properties, and identifies the chart by chartNum passed as
             // text.
-            app.Run("UpdateSelectedWordChart", chartNum,
-                securityOverride,
-                themeOverrideOwnersUUID,
-                themeOverrideThemeID,
-                hideFooterText,
-                hideFooterDate,
-                autoLinkSecurity);
+            // The macro's status is checked in the same way too, so a failed update raises
+            // VbeException instead of passing for success.
+            Check(
+                app.Run("UpdateSelectedWordChart", chartNum,
+                    securityOverride,
+                    themeOverrideOwnersUUID,
+                    themeOverrideThemeID,
+                    hideFooterText,
+                    hideFooterDate,
+                    autoLinkSecurity));
         }
         
         /// <summary>
